The Yes/No dialog tests check that the first tapped button wins only when No is tapped first. Nothing checks that Yes survives a later tap on No, so a dialog that simply favours No would still pass. The close callback is also never counted for a Yes/No dialog that is closed without an answer. Please cover both cases: the recorded result, exactly one callback and no UI left in front. The tests should also confirm that the callback has not run while the dialog is still open, and that waiting has ended once it is gone. Existing checks must stay.

The behaviour at stake is how a Yes/No dialog ends. The one place that taps two buttons in a row taps `_noButton`, then `_yesButton`, waits for the instance to be destroyed and expects `UiDialogHandle.eResult.No` with `closed` equal to 1. That is a sound check, but it exercises a single order, while the test's name promises a general rule about the first button tapped.

The weakness shows up with a concrete faulty dialog. Suppose a dialog lets No override whatever was chosen before. With the present taps, No comes first, Yes comes second, and the result is No, so the assertion holds although the rule is broken. With the order reversed, the same faulty dialog records No where Yes is expected, and the test fails as it should. Only both orders together distinguish "first tap wins" from "No always wins".

The second gap is the callback. The unanswered dialog in the same test is opened with `UiDialogFactory.OpenYesNo("Q", "q")`, which passes a title and a message and nothing that could count a close. So a dialog that forgets its close delegate when nobody answers goes unnoticed there. `Builder2Buttons` does accept `closeDelegate`, which makes it the natural way to open the dialog for this case. I expect the delegate to belong to closing and not to answering, as its name suggests, but the dialog's own code still has to be checked on that point.

All three endings share the same shape: open, wait for `Opened`, act, wait until the instance is gone, compare the result and the count. Writing that out twice more would bury the only thing that differs, which is the sequence of taps. I therefore put the shared steps into a private static helper, `checkYesNo`, which takes the expected result and the names of the buttons to tap in order. With no names it calls `Close` on the handle.

I considered a theory with inline data, since the runner supports it. The expected value is a nested enum, and a public test method with that parameter type depends on the enum being public, which is probably the case but is not something these tests need to rest on. A private helper has no such constraint. Two separate facts also give each new ending a name of its own in the report, which says more than a row of arguments.

The existing No-then-Yes case moves onto the helper without losing anything. It still waits up to 100 steps for opening, requires each tap to return true, waits up to 100 steps for the instance to compare equal to null, and expects No with a count of 1. It gains the checks on the callback before closing, on the waiting state and on the forefront UI. I leave the `OpenYesNo("Q", "q")` section where it is, because it goes through a different factory entry and so is not made redundant by the builder case.

The callback's timing deserves pinning as well as its number. Today the first test looks at `closed` only after the dialog is destroyed, so a delegate fired on opening and never again would also give 1. Asserting 0 while the dialog is open rules that out. The same assertion belongs in the helper, so every ending is held to it, and in the first test next to the check that the handle is still waiting for a response.

`IsWaitingForResponse` gets the matching treatment. The first test asserts that it is true before the tap on `_yesButton`, yet says nothing about it once the dialog has gone. A handle stuck in the waiting state would block any code that polls it, even with the right result recorded. I check it only after destruction, because the lines at hand do not settle whether it drops at the tap or at the close, and I do not want to fix that moment by accident.

Going through the values: `checkYesNo` with Yes, `_yesButton` and `_noButton` must see 0 callbacks while open, then two accepted taps, then Yes and 1. With None and no buttons, it must see 0 while open, no tap at all, one `Close`, then None and 1. In both cases `GetForefrontUI` must return null afterwards, which is safe to demand since the helper is used where no other UI is open.

One edge is that the second tap is sent straight after the first, with no wait between them. That is how the present No case works, and I keep it because it is the interesting moment: the dialog still exists and can receive the late tap. The logged errors are checked in the facts themselves and not in the static helper, since `errors` comes from the base class and may well be an instance member. The opening comment of the file also gains a sentence on what the helper does.

@@ -4,7 +4,8 @@
  * Opened. Taps are then simulated, and the tests check the recorded result, the close callback
  * count and the web view registration, and that no UI remains forefront. The constructor maps
  * prefab names to component types and creates the resident UiManager that each test relies on,
- * while World resets the engine and collects logged errors.
+ * while World resets the engine and collects logged errors. checkYesNo takes a Yes/No dialog from
+ * opening to its end, either by taps in a given order or by closing it unanswered.
  */
 using System.Collections.Generic;
 using Framework;
@@ -36,6 +37,33 @@
 			return in_root.transform.Find(in_child).GetComponent<UILabel>().text;
 		}
 
+		// Opens a Yes/No dialog, taps the named buttons in order, or closes it when none is named,
+		// and checks the result and the close callback once the dialog is gone.
+		static void checkYesNo(UiDialogHandle.eResult in_expected, params string[] in_buttons)
+		{
+			int closed = 0;
+			UiDialogHandle handle = new UiDialogFactory.Builder2Buttons
+			{
+				dialogType = eDialog.YesNo,
+				closeDelegate = () => closed++,
+			}.Create();
+			Assert.True(EngineHost.RunUntil(() => handle.Instance.Opened, 100));
+			Assert.True(handle.IsWaitingForResponse);
+			Assert.Equal(0, closed);
+
+			foreach (string button in in_buttons)
+			{
+				Assert.True(EngineHost.Tap(button));
+			}
+			if (in_buttons.Length == 0) handle.Close();
+
+			Assert.True(EngineHost.RunUntil(() => handle.Instance == null, 100));
+			Assert.False(handle.IsWaitingForResponse);
+			Assert.Equal(in_expected, handle.Result);
+			Assert.Equal(1, closed);
+			Assert.Null(Framework.UiManager.GetForefrontUI());
+		}
+
 		[Fact]
 		public void YesNoDialogOpensAnswersAndCloses()
 		{
@@ -58,6 +86,7 @@
 			Assert.Equal("All of it", dialog.message);
 			Assert.Equal("Delete", text(dialog, "m_buttonYes"));
 			Assert.True(handle.IsWaitingForResponse);
+			Assert.Equal(0, closed);
 
 			Assert.True(EngineHost.Tap("_yesButton"));
 			// The result is read only after the simulated touch has been released.
@@ -65,6 +94,7 @@
 			Assert.Equal(UiDialogHandle.eResult.Yes, handle.Result);
 			// Unity's overloaded equality makes the destroyed dialog compare equal to null.
 			Assert.True(EngineHost.RunUntil(() => dialog == null, 100));
+			Assert.False(handle.IsWaitingForResponse);
 			Assert.Equal(1, closed);
 			Assert.Null(Framework.UiManager.GetForefrontUI());
 			Assert.Empty(errors);
@@ -122,6 +152,20 @@
 		}
 
 		[Fact]
+		public void YesNoDialogKeepsYesWhenNoIsTappedAfterwards()
+		{
+			checkYesNo(UiDialogHandle.eResult.Yes, "_yesButton", "_noButton");
+			Assert.Empty(errors);
+		}
+
+		[Fact]
+		public void YesNoDialogClosedUnansweredRunsItsCallbackOnce()
+		{
+			checkYesNo(UiDialogHandle.eResult.None);
+			Assert.Empty(errors);
+		}
+
+		[Fact]
 		public void DialogAnswerIsTheFirstButtonTappedOrNoneWhenClosed()
 		{
 			UiDialogHandle error = UiDialogFactory.OpenError("E", "e", "OK");
@@ -131,16 +175,9 @@
 			Assert.True(EngineHost.RunUntil(() => error.Instance == null, 100));
 			Assert.Equal(UiDialogHandle.eResult.Confirmation, error.Result);
 
-			int closed = 0;
-			UiDialogHandle yesNo = new UiDialogFactory.Builder2Buttons { dialogType = eDialog.YesNo, closeDelegate = () => closed++ }.Create();
-			Assert.True(EngineHost.RunUntil(() => yesNo.Instance.Opened, 100));
-			Assert.True(EngineHost.Tap("_noButton"));
 			// The second tap lands after No was chosen, yet the result stays No and the close
 			// callback runs only once.
-			Assert.True(EngineHost.Tap("_yesButton"));
-			Assert.True(EngineHost.RunUntil(() => yesNo.Instance == null, 100));
-			Assert.Equal(UiDialogHandle.eResult.No, yesNo.Result);
-			Assert.Equal(1, closed);
+			checkYesNo(UiDialogHandle.eResult.No, "_noButton", "_yesButton");
 
 			UiDialogHandle unanswered = UiDialogFactory.OpenYesNo("Q", "q");
 			Assert.True(EngineHost.RunUntil(() => unanswered.Instance.Opened, 100));
